On the self-heal settings page, a user in audit mode or under a guest account only finds out that update checks are not allowed after clicking and getting a dialog. The view model keeps that knowledge inside the click handler, so the page cannot grey out the button or explain why.

Please let the page bind to `CanCheckForUpdates` and `CheckUnavailableText`, the latter being the dialog's message, or empty when a check is allowed. Both should be announced afresh when a view is attached and on every click. Clicking must still show the same dialog or start the check, as today.

The rule about who may run an update check lives entirely inside `CheckForUpdatesNow`. It fetches the account check and the audit mode service, tests them in one condition, and either shows an informational dialog or goes to the else branch. Nothing outside that method can learn the answer, so the page has to present the button as usable and let the user discover the refusal by clicking.

What is missing is therefore state that a binding can read. I want a boolean for enabling the button and a string for the explanation, both derived from the same condition the click uses. If the page had its own copy of the rule, the two could drift apart, so the condition moves into one method, `IsUpdateCheckAllowed`, and both the properties and the command rely on it.

The condition itself is a plain inversion. Today the dialog appears when `IsInAuditMode()` or `IsGuestAccount()` is true. The new method returns true only when both are false, and it asks about audit mode first, so the guest question is still skipped when audit mode already settles the matter.

The obvious alternative is to give the command a can-execute test, since WPF disables buttons that way. I only see `DelegateCommand` used with a single action here, so whether it accepts a second delegate still has to be checked. It would also make the existing dialog unreachable from the button, and it would offer no text to explain the greyed-out state. Bindable properties leave the command as it is and let the page decide how to present the restriction.

I also considered filling the state in the constructor. The class is built by MEF, and asking the application service for other services in the middle of composition is probably fragile. A nullable field that stays null until `CanCheckForUpdates` is first read avoids that: a page that binds to neither property causes no lookup until the user clicks.

Holding the answer raises the question of staleness. Audit mode and the account type probably do not change during a session, but the current code asks on every click, and I want to keep that. So `CheckForUpdatesNow` first clears the held answer and announces both properties, then reads `CanCheckForUpdates`. If a binding is listening, its read normally fills the field and the command reuses that value; if none is, the command's own read does the lookup.

There is one trap in refreshing only on click: a page that disables its button because of an old refusal never gets another click. Attaching a view is the natural moment to start over, because the view's `ViewModel` setter assigns itself to `ConfigView`. That auto-property therefore becomes a property with a backing field, `_configView`, whose setter also clears the held answer. The assignment still compiles and reads back the same object. The setter does no lookup itself; it only notifies, so services are touched there only if a binding is already listening.

Take a guest account outside audit mode. Under the present lines, `IsInAuditMode()` is false and `IsGuestAccount()` is true, so a click shows the dialog with the resource `05.21_Report_16d`, and before the click the page knows nothing. Under the new lines, a bound page reads `CanCheckForUpdates` as false and `CheckUnavailableText` as that same resource as soon as it binds, and running the command still shows the same dialog with the same heading, icon and owner window.

Now take an ordinary account outside audit mode. Both questions answer false, so the present condition is false and the else branch runs. With the new lines `IsUpdateCheckAllowed` gives true, `CanCheckForUpdates` is true, `CheckUnavailableText` is an empty string, and the command reaches the same else branch. The only difference a listener notices is two change notifications just before it.

The text goes through `GetL10nResource` with the same null plugin name and key the dialog uses now, and the dialog then takes its message from `CheckUnavailableText`. That way the tooltip or label on the page and the dialog cannot say different things. A missing resource falls back to the bracketed key in both places, as the comment in that method describes. The string is not held; it is resolved on each read, which is cheap enough for a settings page.

Three properties now need to raise `PropertyChanged`, and the only existing place that does so has the null check written inline in the `ConfigSettings` setter. Repeating that block twice more would be clumsy, so it becomes `OnPropertyChanged`, with the comment about unsubscribed bindings moved along with it. The `ConfigSettings` setter stores the value and then raises the same property name as before, so the view's restore and cancel paths, which assign that property, get the notification they get today.

I deliberately do not clear the held answer when `ConfigSettings` is replaced. Restoring or cancelling settings says nothing about the account or audit mode, and mixing the two would produce notifications with no reason behind them. The header comment gains a few lines on the new properties and when they are renewed, since it already serves as the overview of how the view model and view cooperate.

A test should pin down the four combinations of audit mode and guest account, with only the both-false case giving true and an empty text. It should also check that changing the account answer between two clicks is picked up on the second one, that assigning `ConfigView` raises both names, and that assigning it with no subscriber asks neither service. The markup still has to bind to the two properties before a user sees the difference, and until then the page behaves as it does now.

@@ -5,6 +5,10 @@
  * the auto-install option changing. Both commands use ConfigView.ParentWindow as the dialog owner,
  * so the view's ViewModel setter must have assigned ConfigView before either command runs. The
  * ISelfHeal service is created only when an update check actually proceeds.
+ *
+ * CanCheckForUpdates and CheckUnavailableText let the page show beforehand whether a check may be
+ * started. They are looked up when first read, and again after a view is attached or the check
+ * command runs.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +42,11 @@
         /// </summary>
         SelfHealConfigSettings _configSettings;
         ILocalizationService _localizationService;
+        IConfig _configView;
+        /// <summary>
+        /// Held answer for CanCheckForUpdates, null while it has to be looked up on the next read.
+        /// </summary>
+        bool? _canCheckForUpdates;
         /// <summary>
         /// The Lazy import defers creating the ISelfHeal service until CheckForUpdatesNow first
         /// reads Value.
@@ -46,9 +55,47 @@
         private Lazy<ISelfHeal> _iSelfHeal;
         #endregion
         #region [Property ]
-        public IConfig ConfigView { get; set; }
+        public IConfig ConfigView
+        {
+            get
+            {
+                return _configView;
+            }
+            set
+            {
+                _configView = value;
+                // A newly attached view must not start from an answer given to an earlier one.
+                ResetCheckAvailability();
+            }
+        }
 
         public ICommand CheckForUpdatesNowCommand { get; private set; }
+
+        /// <summary>
+        /// False in audit mode and under a guest account, where no update check is started.
+        /// </summary>
+        public bool CanCheckForUpdates
+        {
+            get
+            {
+                if (!_canCheckForUpdates.HasValue)
+                {
+                    _canCheckForUpdates = IsUpdateCheckAllowed();
+                }
+                return _canCheckForUpdates.Value;
+            }
+        }
+
+        /// <summary>
+        /// The message explaining why no check can be started, empty when one can.
+        /// </summary>
+        public string CheckUnavailableText
+        {
+            get
+            {
+                return CanCheckForUpdates ? string.Empty : GetL10nResource(null, "05.21_Report_16d");
+            }
+        }
 
         public DelegateCommand EnableAutoUpdateCommand { get; set; }
 
@@ -66,15 +113,31 @@
         }
 
         #region [Private Methods]
-        private void CheckForUpdatesNow()
+        /// <summary>
+        /// The one place that decides whether an update check may be started.
+        /// </summary>
+        private bool IsUpdateCheckAllowed()
         {
             IUserAccountCheck userAccounCheck = ApplicationService.GetInstanceOf<IUserAccountCheck>();
             WelbeLio.AuditMode.IAuditMode auditMode = ApplicationService.GetInstanceOf<WelbeLio.AuditMode.IAuditMode>();
+            return !auditMode.IsInAuditMode() && !userAccounCheck.IsGuestAccount();
+        }
+        private void ResetCheckAvailability()
+        {
+            // Only the held answer is dropped here; the next read looks it up again.
+            _canCheckForUpdates = null;
+            OnPropertyChanged("CanCheckForUpdates");
+            OnPropertyChanged("CheckUnavailableText");
+        }
+        private void CheckForUpdatesNow()
+        {
+            // The answer the page holds may be old, so every click asks again.
+            ResetCheckAvailability();
             // In audit mode or under a guest account, no check is started and an informational
             // dialog is shown instead.
-            if ((auditMode.IsInAuditMode()) || (userAccounCheck.IsGuestAccount()))
+            if (!CanCheckForUpdates)
             {
-                Utility.ShowTaskDialog(GetL10nResource(null, "01.3.3_Heading_2"), GetL10nResource(null, "05.21_Report_16d"), string.Empty, 1, TaskDialogStandardIcon.Information, ConfigView.ParentWindow);
+                Utility.ShowTaskDialog(GetL10nResource(null, "01.3.3_Heading_2"), CheckUnavailableText, string.Empty, 1, TaskDialogStandardIcon.Information, ConfigView.ParentWindow);
             }
             else
             {
@@ -105,14 +168,18 @@
             set
             {
                 _configSettings = value;
-                // The null check skips notification when no binding has subscribed yet.
-                if (PropertyChanged != null)
-                {
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("ConfigSettings"));
-                }
+                OnPropertyChanged("ConfigSettings");
             }
         }
         public event PropertyChangedEventHandler PropertyChanged;
+        private void OnPropertyChanged(string propertyName)
+        {
+            // The null check skips notification when no binding has subscribed yet.
+            if (PropertyChanged != null)
+            {
+                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
         private string GetL10nResource(string pluginname, string key)
         {
             // A missing resource falls back to the key in brackets, so the key
